The best-courses page reads its three route segments with int.Parse on every refresh. If a segment is not a number, the page shows the loading row forever and the error only reaches the console. Nothing on the page says the address is wrong.

Navigating from one pair or course to another on the same page instance has its own problem. The previous pair's table, title and calculation stay on screen until new data arrives, and a reply still in flight for the old address can overwrite the new one.

The page should check the address once per change and list the bad segments instead of loading. It should also drop old data as soon as the route changes.

Today the route segments from, to and course are kept as strings and turned into numbers inside the load methods. In loadBest, the condition `Courses?.Stamp > DateTime.MinValue && Courses.FromId == int.Parse(from) && ...` runs on every call, and the else branch parses from and to again. loadCouncurrents calls `int.Parse(course)` each time. Both methods wrap everything in a try/catch that only writes `e.Message` to the console. Since the refresher calls refresh once a second, a malformed address produces an endless stream of logged exceptions and nothing else.

Take the address /bestcourses/2/x5/300. Courses is null at first, so the lifted comparison `Courses?.Stamp > DateTime.MinValue` is false and the else branch runs. `int.Parse("2")` succeeds, then `int.Parse("x5")` throws a FormatException. Courses stays null, so the status row never appears and the tbody keeps its single Loading row spanning six columns. The user sees a spinner that never finishes. Meanwhile loadCouncurrents parses "300" fine and the CourseInfo panel fills in, which makes the page look half-working rather than misaddressed.

The second weakness is navigation between pairs. Blazor probably reuses the same component instance when only the route values change, so from, to and course simply receive new strings. Courses and Calc still hold the previous pair's data. The title is built from `Courses?.From?.LongName` and `Courses?.To?.LongName`, so it keeps naming the old pair. The table keeps the old rows until the next successful loadBest, and Advance keeps returning the old course. A request started before the change can also finish after it, and its `Courses = r.Value` or `Calc = r.Value` then puts the old pair back for another cycle.

I want the route handled in one place, whenever it changes. That means parsing all three segments once, keeping the numeric ids in fields, and collecting a readable message for each segment that does not parse. Whenever the combined route differs from the last one seen, Courses and Calc are cleared so nothing from the previous address stays on screen. OnParametersSet is the natural hook. OnInitialized runs before it, and PageRefresh.Run may well call refresh right away, so OnInitialized also applies the route before starting the refresher. Applying the route twice is harmless because the second call sees an identical route string and returns early.

For parsing I use int.TryParse with no extra arguments. It accepts exactly what the current `int.Parse` calls accept: current culture, integer style, leading or trailing whitespace, and a sign. Any address that works today keeps working with the same ids. I do not tighten the rules, for example by rejecting negative numbers, because that would change which requests reach the repository, and the task does not ask for it.

One alternative is to keep parsing in the loads and surface the caught exception text in the UI. That would still re-throw once a second and show a framework message instead of naming the faulty segment. It would also do nothing for the stale data after navigation. Parsing once per route change removes the per-refresh parsing and gives a single point where stale state is reset.

While any segment is invalid, refresh returns `Task.CompletedTask` and neither load runs. The refresher itself keeps running. If the user then navigates to a valid address, OnParametersSet clears the error list and the next tick loads normally without restarting anything. Dispose still only disposes the refresher, and that does not change.

Rendering branches at the top of renderContent. With errors present, a separate method draws a Bootstrap-style danger block with a short heading and one list item per bad segment, then returns. The table and the CourseInfo panel are not drawn. The new frames use sequence numbers above the existing 60 and live in their own method, so the diffing of the normal branch keeps its numbers. I hide CourseInfo even when only from or to is bad, because the page as a whole describes one pair plus one course. Showing half of it is what makes today's failure confusing.

To stop late replies from undoing a reset, each load captures the current route string before awaiting the repository and compares it afterwards. If the route changed in between, loadBest returns without touching Courses and without calling StateHasChanged. loadCouncurrents only assigns Calc when the Code is zero and the route still matches. For an unchanged route, loadBest behaves as before: a nonzero Code keeps the previous Courses and StateHasChanged still runs, so the age column keeps updating. The Stamp-based incremental request stays too, now comparing against the parsed fromId and toId instead of re-parsing.

The comments need to follow suit. The class summary currently says a non-numeric segment makes the load throw with the exception only logged, and that is no longer true. The header comment should mention the error list and the reset on navigation, and say that the loading row applies only when the address is valid. The Advance and Calc notes should say the value belongs to the current route and is cleared when it changes.

Under the new code, /bestcourses/2/x5/300 renders the danger block with the item "Неверный код получаемой валюты: «x5»" and issues no repository calls. /bestcourses/2/5/300 parses to fromId 2, toId 5 and courseId 300, with no errors, and loads exactly as before. This matters because the existing test renders the page with "2", "5" and "300" and must keep getting the same output. Going from /2/5/300 to /3/5/300 clears Courses and Calc at once. The table falls back to the Loading row, the title loses the old names, and the next loadBest sends a fresh request for 3 to 5 without a Stamp.

A test should pin down several things. A non-numeric segment renders the error list with the offending value and never calls BestChangeCourse or GetCourse. Each of the three segments produces its own message. A valid route still renders the loading row and then the table. Changing a parameter on an already rendered page clears the previous rows before the new reply arrives.

@@ -3,9 +3,13 @@
  * calculation for the course id in the route. On initialization a PageRefresh calls refresh with a
  * 1000 argument. Each call runs loadBest and loadCouncurrents concurrently: the first fills
  * Courses from repository.BestChangeCourse, and the second fills Calc from repository.GetCourse.
+ * The route segments are parsed once each time the route changes; when any of them is not an
+ * integer the page lists the bad segments instead of its content and refresh loads nothing.
+ * A route change also clears Courses and Calc, and replies to requests made for an earlier route
+ * are dropped, so the previous pair never shows under the new address.
  * The page passes itself as a cascading BestCoursesPage value to everything inside its content,
- * including the CourseInfo panel. Rendering shows a status row, a table of exchanger offers and
- * the CourseInfo panel, and the table shows a loading row until data arrives.
+ * including the CourseInfo panel. With a valid route, rendering shows a status row, a table of
+ * exchanger offers and the CourseInfo panel, and the table shows a loading row until data arrives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +21,8 @@
 namespace manager.client.Pages;
 
 /// <summary>
-/// All three segments are strings parsed with int.Parse on every refresh; a non-numeric segment
-/// makes that load throw, and the exception is only logged.
+/// All three segments are strings parsed once per route change with the same rules int.Parse
+/// uses; a non-numeric segment is reported on the page and no load runs until the route is valid.
 /// </summary>
 [Route("/bestcourses/{from}/{to}/{course}")]
 public class BestCoursesPage : ComponentBase, ICoursePage, IDisposable
@@ -37,8 +41,8 @@
     CourseInfo info { get; set; }
     public Course Last { get; }
     /// <summary>
-    /// Returns the course from the latest successful GetCourse result, or null until one arrives;
-    /// assignments are ignored.
+    /// Returns the course from the latest successful GetCourse result for the current route, or
+    /// null until one arrives; assignments are ignored.
     /// </summary>
     public Course Advance
     {
@@ -49,13 +53,23 @@
     public CurInfo FromCur { get; set; }
     public CurInfo ToCur { get; set; }
     /// <summary>
-    /// Replaced on each successful loadCouncurrents.
+    /// Replaced on each successful loadCouncurrents for the current route and cleared when the
+    /// route changes.
     /// </summary>
     public CourseCalc Calc { get; set; }
 
     public ViewActualOuterCourses ZeroCourse { get; set; }
 
     PageRefresh refresher = null;
+
+    // Parsed route segments; valid only while routeErrors is empty.
+    int fromId;
+    int toId;
+    int courseId;
+    // The from/to/course combination last applied, used to notice route changes and to drop
+    // replies that belong to an earlier route.
+    string currentRoute = null;
+    readonly List<string> routeErrors = new();
 
     string apiTable = "";
     TimeSpan apiPeriod = TimeSpan.FromSeconds(10);
@@ -81,8 +95,37 @@
         builder.CloseComponent();
     }
 
+    void renderRouteErrors(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(61, "div");
+        builder.AddAttribute(62, "class", "alert alert-danger");
+
+        builder.OpenElement(63, "p");
+        builder.AddContent(64, "Адрес страницы содержит неверные параметры:");
+        builder.CloseElement();
+
+        builder.OpenElement(65, "ul");
+        foreach (var error in routeErrors)
+        {
+            builder.OpenElement(66, "li");
+            builder.AddContent(67, error);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     void renderContent(RenderTreeBuilder builder)
     {
+        // An unparsable route replaces the whole content, including the table and CourseInfo,
+        // with the list of bad segments.
+        if (routeErrors.Count > 0)
+        {
+            renderRouteErrors(builder);
+            return;
+        }
+
         // The status row appears only after Courses has been set by a successful loadBest.
         if (Courses != null)
         {
@@ -203,7 +246,39 @@
 
     protected override void OnInitialized()
     {
+        // The route is applied before the first refresh can run.
+        applyRoute();
         refresher = PageRefresh.Run(refresh, 1000); // 2 courses -- 1 second
+    }
+
+    protected override void OnParametersSet()
+    {
+        applyRoute();
+    }
+
+    void applyRoute()
+    {
+        var route = $"{from}/{to}/{course}";
+        if (route == currentRoute)
+            return;
+
+        currentRoute = route;
+        routeErrors.Clear();
+        fromId = parseSegment(from, "Неверный код отдаваемой валюты");
+        toId = parseSegment(to, "Неверный код получаемой валюты");
+        courseId = parseSegment(course, "Неверный номер курса");
+
+        // Data of the previous route must not be shown under the new one.
+        Courses = null;
+        Calc = null;
+    }
+
+    int parseSegment(string value, string message)
+    {
+        if (int.TryParse(value, out var id))
+            return id;
+        routeErrors.Add($"{message}: «{value}»");
+        return 0;
     }
 
     protected async Task loadAPI()
@@ -228,10 +303,11 @@
     {
         try
         {
-            // The course segment is parsed on each call; only a zero Code replaces Calc and
-            // triggers a re-render.
-            var r = await repository.GetCourse(int.Parse(course));
-            if (r.Code == 0)
+            // Only a zero Code for a route that is still current replaces Calc and triggers a
+            // re-render.
+            var route = currentRoute;
+            var r = await repository.GetCourse(courseId);
+            if (r.Code == 0 && route == currentRoute)
             {
                 Calc = r.Value;
                 StateHasChanged();
@@ -245,6 +321,11 @@
 
     protected Task refresh()
     {
+        // Nothing is loaded while the route has bad segments; the refresher keeps ticking, so
+        // loading resumes once the route becomes valid.
+        if (routeErrors.Count > 0)
+            return Task.CompletedTask;
+
         // Both loads start at once and WhenAll waits for both; each catches and logs its own
         // exceptions, so a failure in one does not stop the other.
         return Task.WhenAll(loadBest(), loadCouncurrents());
@@ -257,15 +338,20 @@
             BestCourseViewRequest request;
             // After the first successful load of the route's pair the last Stamp is sent with the
             // ids from the previous result; until then, or once the route names another pair, the
-            // ids come from the route.
-            if (Courses?.Stamp > DateTime.MinValue && Courses.FromId == int.Parse(from) && Courses.ToId == int.Parse(to))
+            // ids come from the parsed route.
+            if (Courses?.Stamp > DateTime.MinValue && Courses.FromId == fromId && Courses.ToId == toId)
                 request = new BestCourseViewRequest { FromId = Courses.FromId, ToId = Courses.ToId, Stamp = Courses.Stamp }; 
             else
-                request = new BestCourseViewRequest { FromId = int.Parse(from), ToId = int.Parse(to)};
+                request = new BestCourseViewRequest { FromId = fromId, ToId = toId};
+
+            var route = currentRoute;
+            var r = await repository.BestChangeCourse(request);
+            // A reply for a route that has since changed is dropped entirely.
+            if (route != currentRoute)
+                return;
 
             // A nonzero Code keeps the previous Courses, yet StateHasChanged still runs, so the
             // age in seconds is recomputed against the current time.
-            var r = await repository.BestChangeCourse(request);
             if (r.Code == 0)
                 Courses = r.Value;
             StateHasChanged();
